When i3 connector settings are wrong, validation reports only the first bad setting it meets. Someone with a bad path, a bad port and a bad correlation TTL has to fix one, try again and discover the next, and conflicts between connectors stay hidden until every single value is readable. The listen address and path errors do not even say which connector they belong to. One validation attempt should report every problem that can be determined across all enabled i3 connectors, and each setting error should name its connector. Valid settings must resolve exactly as today.

The configuration path has two stages with very different manners. The second one, ValidateConfigurations, is generous: it keeps a list of errors, compares every pair of configurations, and throws once with everything it found. The first one, ParseConfiguration, throws at the first value it dislikes. Because resolution must finish before the pairwise stage starts, a single bad value anywhere means the collected list is never even built.

That contradicts the summary on ValidateConfiguration, which promises an I3EndpointConfigurationException listing every validation error found. For conflicts that is true. For a mistyped port it is not, since the exception then carries exactly one string and the remaining connectors have not been looked at.

Take one enabled connector named Lobby with path "calls", port "70000" and correlation TTL "0". Today the path is normalised before the port is read, it lacks a leading slash, and the exception says only: i3 endpoint path 'calls' is invalid. The name Lobby appears nowhere. After that is fixed, the next attempt complains about port '70000', and the one after that about TTL '0'. That is three rounds for three problems that are all readable from the start. With the new code the same input gives three errors in one exception, in the order path, port, TTL, and each carries the name Lobby.

The anonymous messages deserve fixing in the same change. The two normalisers receive only a string, so they cannot know the connector. With one error at a time that is merely annoying; in a combined list, an address error without an owner is close to useless. I keep the old sentence intact and put the connector's name in front of it, so anything that searches for the old wording inside the message still finds it. The port and TTL messages already name their connector and stay word for word as they are.

The obvious small fix is a try/catch around the parse of each connector, adding the caught errors to a list. I reject it because it only helps between connectors: Lobby would still show one error out of three. It would also need to unpack the strings from the exception, and it uses exceptions for ordinary flow. Letting the normalisers return null for an invalid value is simpler, and the reader of the settings, which knows the connector, writes the message.

The harder question is what the conflict stage does when some values are unreadable. Dropping a connector from the comparison as soon as it has any error is easy, but it hides problems that are already certain. A bad TTL says nothing about the socket, so a connector with a bad TTL can still clash with its neighbour. I3EndpointConfiguration takes a finished port and TTL, and filling it with invented values just for the comparison feels fragile.

So I introduce a private EndpointDraft that holds the settings as read, with null for each one that is invalid. The conflict stage works on drafts, and a draft becomes an I3EndpointConfiguration only after the error list is known to be empty. ToConfiguration still checks for nulls and throws InvalidOperationException, because reaching it with a null would be a mistake in this code and not in anyone's settings.

Nulls make the comparisons delicate. Two unreadable ports are equal as nullable integers, which would put two connectors on the same imaginary socket. The socket comparison therefore requires both addresses and the first port to be present; if only the second port is null, the inequality already rules the pair out. Paths have the same trap: string.Equals on two nulls is true, so two connectors with bad paths would be called ambiguous on top of their own path errors. The equality check runs only when the first path is not null.

There is one case where a null path still produces a conflict, deliberately. If one host-owned connector sits on "/" and the other shares its socket, the pair is ambiguous whatever the other path turns out to be, since the existing rule treats a root path as clashing with everything. Reporting it immediately is correct. TLS mismatch, mixed ownership, differing overlapping addresses and two legacy listeners do not depend on the path either, so they are reported regardless.

As a second example, take two host-owned connectors on 0.0.0.0 port 5100 without TLS, the first with path "/" and the second with path "/calls" and TTL "abc". At present the exception holds only the TTL error, and the ambiguous mapping surfaces after the TTL is corrected. With drafts, the list holds the TTL error first and then the ambiguous mapping on port 5100. If instead both paths are "calls", the result is two path errors and no ambiguity claim.

Since the pairwise loop has to change type anyway, I move its body into a function that returns the conflict text for a pair or null. The chain of add-and-continue was already expressing "at most one conflict per pair", and returns say that directly. The order of the checks and the wording of every conflict message are preserved, as is the duplicate provider instance check that runs before them.

For callers, the set of inputs that succeed does not change. Any invalid setting adds an error, and a non-empty list always throws the same exception type as before. When nothing is invalid, no draft contains a null and the conflict rules reduce to the present ones. ConnectorManager calls ValidateConfiguration with a single previous connector followed by Single or SingleOrDefault, and with the full desired set; the returned list keeps its type, order and contents, so those calls keep working. ReconcileAsync also validates before it waits on the gate, so a longer error list still leaves state untouched.

One thing I accept is that every setting of a connector is now resolved even after an earlier one fails, where today the later lookups never happen. Those are the same lookups a valid connector goes through, so I expect no surprise there. If the resolver logs each lookup, a broken connector probably produces a few more log lines.

Tests fit naturally through ParseAndValidateForTest. They should pin the three errors for Lobby with their order and names, errors from two different connectors arriving together, the TTL error alongside the ambiguous mapping, and a root path clashing with an unreadable one. Two negative cases matter just as much: two bad ports, and two bad paths on one socket, must not invent a conflict. A final case with valid settings should compare every field of the resulting configuration, because the conversion from draft passes positional arguments and a swap of two booleans would compile silently.

@@ -1,5 +1,6 @@
 /*
- * Turns connector settings into i3 endpoint configurations and applies them. ReconcileAsync
+ * Turns connector settings into i3 endpoint configurations and applies them. Invalid settings and
+ * conflicts are collected across all connectors and reported in one exception. ReconcileAsync
  * validates the desired host-owned endpoints and refuses the change if moving calls would exceed
  * capacity. It then starts listeners for new sockets, stopping conflicting old ones first and
  * restoring them if a start fails, and rebuilds the endpoint map under _gate. Endpoints that keep
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Runs one at a time under _reconcileGate. Configurations are validated before waiting, so
-    /// invalid settings throw without touching state. Only configurations whose connector is active
-    /// and host-owned get listeners.
+    /// invalid settings throw, all in one exception, without touching state. Only configurations
+    /// whose connector is active and host-owned get listeners.
     /// </summary>
     public async Task ReconcileAsync(IReadOnlyCollection<ConnectorDto> connectors, CancellationToken cancellationToken)
     {
@@ -276,20 +277,17 @@
         IReadOnlyCollection<ConnectorDto> connectors,
         IServiceProvider? serviceProvider = null)
     {
-        var resolved = ResolveConfigurations(connectors, serviceProvider, logger: null);
-        ValidateConfigurations(resolved);
-        return resolved;
+        return ResolveConfigurations(connectors, serviceProvider, logger: null);
     }
 
     /// <summary>
     /// Resolves with this instance's service provider and logger. Throws
-    /// I3EndpointConfigurationException listing every validation error found.
+    /// I3EndpointConfigurationException listing every invalid setting and every conflict found
+    /// across all connectors.
     /// </summary>
     internal IReadOnlyList<I3EndpointConfiguration> ValidateConfiguration(IReadOnlyCollection<ConnectorDto> connectors)
     {
-        var resolved = ResolveConfigurations(connectors, _serviceProvider, _logger);
-        ValidateConfigurations(resolved);
-        return resolved;
+        return ResolveConfigurations(connectors, _serviceProvider, _logger);
     }
 
     /// <summary>
@@ -311,15 +309,16 @@
 
     /// <summary>
     /// Keeps SIPY_AUDIO connectors, matching the type case-insensitively, whose i3 enabled variable
-    /// is true. The first connector with an invalid setting stops the whole resolution with an
-    /// exception.
+    /// is true. All of them are read and compared before anything is thrown, so one exception
+    /// carries the setting errors first, in connector order, and the conflicts after them.
     /// </summary>
     private static IReadOnlyList<I3EndpointConfiguration> ResolveConfigurations(
         IReadOnlyCollection<ConnectorDto> connectors,
         IServiceProvider? serviceProvider,
         ILogger? logger)
     {
-        List<I3EndpointConfiguration> configurations = [];
+        List<EndpointDraft> drafts = [];
+        List<string> errors = [];
         foreach (var connector in connectors.Where(connector =>
                      string.Equals(connector.Type, "SIPY_AUDIO", StringComparison.OrdinalIgnoreCase)))
         {
@@ -331,105 +330,190 @@
                 continue;
             }
 
-            configurations.Add(ParseConfiguration(connector, variables));
-        }
-
-        return configurations.ToArray();
-    }
-
-    private static I3EndpointConfiguration ParseConfiguration(ConnectorDto connector, ConnectorVariableResolver variables)
-    {
-        var providerInstanceId = connector.Id.ToString(CultureInfo.InvariantCulture);
-        var address = NormalizeListenAddress(variables.ResolveString(ListenAddressKey, "0.0.0.0"));
-        var path = NormalizePath(variables.ResolveString(PathKey, "/"));
+            drafts.Add(ReadDraft(connector, variables, errors));
+        }
+
+        AddConflictErrors(drafts, errors);
+        if (errors.Count > 0)
+        {
+            throw new I3EndpointConfigurationException(errors);
+        }
+
+        return drafts.Select(draft => draft.ToConfiguration()).ToArray();
+    }
+
+    /// <summary>
+    /// Reads every i3 setting of one connector. Each invalid setting adds its own error and stays
+    /// null in the draft, so one bad value does not hide the next.
+    /// </summary>
+    private static EndpointDraft ReadDraft(
+        ConnectorDto connector,
+        ConnectorVariableResolver variables,
+        List<string> errors)
+    {
+        var addressText = variables.ResolveString(ListenAddressKey, "0.0.0.0");
+        var address = NormalizeListenAddress(addressText);
+        if (address is null)
+        {
+            errors.Add(
+                $"SIPY connector '{connector.Name}': i3 listen address '{addressText.Trim()}' is not a valid IP address.");
+        }
+
+        var pathText = variables.ResolveString(PathKey, "/");
+        var path = NormalizePath(pathText);
+        if (path is null)
+        {
+            errors.Add($"SIPY connector '{connector.Name}': i3 endpoint path '{pathText.Trim()}' is invalid.");
+        }
+
+        int? port = null;
         var portText = variables.ResolveString(PortKey, "5100");
-        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535)
-        {
-            throw new I3EndpointConfigurationException(
-                [$"SIPY connector '{connector.Name}' has invalid i3 port '{portText}'."]);
-        }
-
+        if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+            && parsedPort is >= 1 and <= 65535)
+        {
+            port = parsedPort;
+        }
+        else
+        {
+            errors.Add($"SIPY connector '{connector.Name}' has invalid i3 port '{portText}'.");
+        }
+
+        TimeSpan? correlationTtl = null;
         var ttlText = variables.ResolveString(CorrelationTtlKey, "300");
-        if (!int.TryParse(ttlText, NumberStyles.None, CultureInfo.InvariantCulture, out var ttlSeconds) || ttlSeconds <= 0)
-        {
-            throw new I3EndpointConfigurationException(
-                [$"SIPY connector '{connector.Name}' has invalid i3 correlation TTL '{ttlText}'."]);
+        if (int.TryParse(ttlText, NumberStyles.None, CultureInfo.InvariantCulture, out var ttlSeconds) && ttlSeconds > 0)
+        {
+            correlationTtl = TimeSpan.FromSeconds(ttlSeconds);
+        }
+        else
+        {
+            errors.Add($"SIPY connector '{connector.Name}' has invalid i3 correlation TTL '{ttlText}'.");
         }
 
         return new(
-            providerInstanceId,
+            connector.Id.ToString(CultureInfo.InvariantCulture),
             connector.Name,
             address,
             port,
             variables.ResolveBool(UseTlsKey, false),
             path,
             variables.ResolveBool(LogEventsKey, false),
-            TimeSpan.FromSeconds(ttlSeconds),
+            correlationTtl,
             connector.IsActive,
             variables.ResolveBool(HostOwnedKey, false));
     }
 
-    private static void ValidateConfigurations(IReadOnlyList<I3EndpointConfiguration> configurations)
-    {
-        List<string> errors = [];
-        foreach (var duplicate in configurations.GroupBy(item => item.ProviderInstanceId, StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// One connector's i3 settings as read. A null setting was invalid and already has an error in
+    /// the list, while the readable ones can still be checked for conflicts.
+    /// </summary>
+    private sealed record EndpointDraft(
+        string ProviderInstanceId,
+        string ProviderName,
+        string? ListenAddress,
+        int? Port,
+        bool UseTls,
+        string? Path,
+        bool LogEvents,
+        TimeSpan? CorrelationTtl,
+        bool ConnectorEnabled,
+        bool HostOwned)
+    {
+        /// <summary>
+        /// Must only be called once resolution has found no errors.
+        /// </summary>
+        public I3EndpointConfiguration ToConfiguration()
+        {
+            if (ListenAddress is null || Path is null || Port is not { } port || CorrelationTtl is not { } correlationTtl)
+            {
+                throw new InvalidOperationException(
+                    $"The i3 settings of connector '{ProviderName}' are incomplete.");
+            }
+
+            return new(
+                ProviderInstanceId,
+                ProviderName,
+                ListenAddress,
+                port,
+                UseTls,
+                Path,
+                LogEvents,
+                correlationTtl,
+                ConnectorEnabled,
+                HostOwned);
+        }
+    }
+
+    /// <summary>
+    /// Adds an error for each duplicated provider instance, then at most one for each pair of
+    /// connectors that cannot share a socket.
+    /// </summary>
+    private static void AddConflictErrors(IReadOnlyList<EndpointDraft> drafts, List<string> errors)
+    {
+        foreach (var duplicate in drafts.GroupBy(item => item.ProviderInstanceId, StringComparer.OrdinalIgnoreCase)
                      .Where(group => group.Count() > 1))
         {
             errors.Add($"Provider instance '{duplicate.Key}' has more than one i3 endpoint configuration.");
         }
 
-        for (var left = 0; left < configurations.Count; left++)
-        {
-            for (var right = left + 1; right < configurations.Count; right++)
-            {
-                var first = configurations[left];
-                var second = configurations[right];
-                if (first.Port != second.Port || !AddressesOverlap(first.ListenAddress, second.ListenAddress))
-                {
-                    continue;
-                }
-
-                if (first.UseTls != second.UseTls)
-                {
-                    errors.Add(
-                        $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' use incompatible TLS modes on the same i3 socket.");
-                    continue;
-                }
-
-                if (first.HostOwned != second.HostOwned)
-                {
-                    errors.Add(
-                        $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' cannot mix host-owned and connector-owned i3 listeners on the same socket.");
-                    continue;
-                }
-
-                if (!string.Equals(first.ListenAddress, second.ListenAddress, StringComparison.OrdinalIgnoreCase))
-                {
-                    errors.Add(
-                        $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' use overlapping i3 listen addresses on port {first.Port}; use one shared address with distinct paths or separate ports.");
-                    continue;
-                }
-
-                if (!first.HostOwned)
-                {
-                    errors.Add(
-                        $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' cannot each own a legacy i3 listener on the same socket.");
-                }
-                else if (first.Path == "/" || second.Path == "/" || string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase))
-                {
-                    errors.Add(
-                        $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' have ambiguous i3 endpoint mappings on port {first.Port}.");
-                }
-            }
-        }
-
-        if (errors.Count > 0)
-        {
-            throw new I3EndpointConfigurationException(errors);
-        }
-    }
-
-    private static string NormalizeListenAddress(string value)
+        for (var left = 0; left < drafts.Count; left++)
+        {
+            for (var right = left + 1; right < drafts.Count; right++)
+            {
+                if (DescribeSocketConflict(drafts[left], drafts[right]) is { } conflict)
+                {
+                    errors.Add(conflict);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason why two connectors cannot share a socket, or null when there is
+    /// none. An unreadable address or port leaves the socket unknown, so no conflict is claimed.
+    /// </summary>
+    private static string? DescribeSocketConflict(EndpointDraft first, EndpointDraft second)
+    {
+        if (first.ListenAddress is null || second.ListenAddress is null
+            || first.Port is null || first.Port != second.Port
+            || !AddressesOverlap(first.ListenAddress, second.ListenAddress))
+        {
+            return null;
+        }
+
+        if (first.UseTls != second.UseTls)
+        {
+            return $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' use incompatible TLS modes on the same i3 socket.";
+        }
+
+        if (first.HostOwned != second.HostOwned)
+        {
+            return $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' cannot mix host-owned and connector-owned i3 listeners on the same socket.";
+        }
+
+        if (!string.Equals(first.ListenAddress, second.ListenAddress, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' use overlapping i3 listen addresses on port {first.Port}; use one shared address with distinct paths or separate ports.";
+        }
+
+        if (!first.HostOwned)
+        {
+            return $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' cannot each own a legacy i3 listener on the same socket.";
+        }
+
+        // A root path clashes with any other path, even one that could not be read. Two unreadable
+        // paths are not known to be equal.
+        var ambiguous = first.Path == "/" || second.Path == "/"
+            || (first.Path is not null && string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase));
+        return ambiguous
+            ? $"SIPY connectors '{first.ProviderName}' and '{second.ProviderName}' have ambiguous i3 endpoint mappings on port {first.Port}."
+            : null;
+    }
+
+    /// <summary>
+    /// A blank address, "*" and "+" become "0.0.0.0". Returns null when the value is neither
+    /// "localhost" nor an IP address; the caller reports the error.
+    /// </summary>
+    private static string? NormalizeListenAddress(string value)
     {
         var trimmed = string.IsNullOrWhiteSpace(value) ? "0.0.0.0" : value.Trim();
         if (trimmed is "*" or "+")
@@ -444,8 +528,7 @@
 
         if (!IPAddress.TryParse(trimmed, out var parsed))
         {
-            throw new I3EndpointConfigurationException(
-                [$"i3 listen address '{trimmed}' is not a valid IP address."]);
+            return null;
         }
 
         return parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4().ToString() : parsed.ToString();
@@ -453,9 +536,10 @@
 
     /// <summary>
     /// A blank path becomes "/". A path must start with "/" and must not contain "?", "#" or "..".
-    /// Trailing slashes are removed except on the root, so "/calls//" becomes "/calls".
-    /// </summary>
-    private static string NormalizePath(string value)
+    /// Trailing slashes are removed except on the root, so "/calls//" becomes "/calls". Returns
+    /// null for an invalid path; the caller reports the error.
+    /// </summary>
+    private static string? NormalizePath(string value)
     {
         var trimmed = string.IsNullOrWhiteSpace(value) ? "/" : value.Trim();
         if (!trimmed.StartsWith("/", StringComparison.Ordinal)
@@ -463,7 +547,7 @@
             || trimmed.Contains('#', StringComparison.Ordinal)
             || trimmed.Contains("..", StringComparison.Ordinal))
         {
-            throw new I3EndpointConfigurationException([$"i3 endpoint path '{trimmed}' is invalid."]);
+            return null;
         }
 
         return trimmed.Length == 1 ? trimmed : trimmed.TrimEnd('/');
